The submitted repair requests list always hides anything created more than 12 months ago, in both the user's own list and a unit's list. Pages need to be able to choose how far back to look, or show the full history, for example when reviewing a unit's older repairs.

Today `LoadRepairRequests` filters both lists with the same lambda, `x.CreatedDate >= DateTime.Now.AddMonths(-12)`, and then sorts newest first. The 12 is written into each branch, so a page that builds this view model cannot widen or narrow the window. A unit with a long repair history only ever shows its last year, and a user cannot see older requests they submitted.

The view model already has a settable option in `UnitNo`, which pages set before calling `OnAppearing`. I will add a sibling property, `MonthsToShow`, that follows the same pattern: a backing field, a setter that raises `OnPropertyChanged` only when the value changes, and a summary comment. Its default is 12, so pages that never set it get exactly today's list. A value of zero or less means no age limit. I prefer this to a separate "show all" flag because one number covers both needs, and it avoids a meaningless "AddMonths(0)" window that would hide every past request. I am not pulling the two branches into a shared helper. That is a refactor the feature does not need.

Both lambdas become `_monthsToShow <= 0 || x.CreatedDate >= DateTime.Now.AddMonths(-_monthsToShow)`. The ordering and the `ToList` call stay as they are. The two comments above the loops mention the 12-month window, so I rewrite them to refer to the setting. The pages that create this view model today set only `UnitNo`, or nothing, before `OnAppearing`, so they compile and behave as before. Changing `MonthsToShow` after the page has loaded does not reload the list by itself. The caller sets it before `OnAppearing`, just as with `UnitNo`.

Here is an example with a request created 18 months ago. With the default of 12, it is excluded, as it is now. With `MonthsToShow = 24`, it passes because its date is after now minus 24 months. With `MonthsToShow = 0`, the first part of the condition is true for every entry, so all returned requests are listed, newest first. A test should check the default value, the cutoff for a positive value, and the unlimited case for zero and for negative values.

@@ -31,6 +31,24 @@
             }
         }
 
+        private int _monthsToShow = 12;
+        /// <summary>
+        /// How many months back of requests to list, counted from now. Zero or less lists every
+        /// request the server returns. Set it before the page appears.
+        /// </summary>
+        public int MonthsToShow
+        {
+            get => _monthsToShow;
+            set
+            {
+                if (_monthsToShow != value)
+                {
+                    _monthsToShow = value;
+                    OnPropertyChanged(nameof(MonthsToShow));
+                }
+            }
+        }
+
         public ERRSubmittedViewModel()
         {
 
@@ -59,8 +77,8 @@
                     Console.WriteLine($"Number of errs loaded: {response.Data.Count}");
                     RepairsList.Clear();
 
-                    // Keeps only requests created in the last 12 months, newest first.
-                    foreach (EquipmentRepairRequestsEntity e in response.Data.Where(x => x.CreatedDate >= DateTime.Now.AddMonths(-12)).OrderByDescending(x => x.CreatedDate).ToList())
+                    // Keeps only requests created in the last MonthsToShow months (all when zero or less), newest first.
+                    foreach (EquipmentRepairRequestsEntity e in response.Data.Where(x => _monthsToShow <= 0 || x.CreatedDate >= DateTime.Now.AddMonths(-_monthsToShow)).OrderByDescending(x => x.CreatedDate).ToList())
                     {
                         RepairsList.Add(new EquipmentRepairRequestModel(e));
 
@@ -77,8 +95,8 @@
                     Console.WriteLine($"Number of errs loaded: {response.Data.Count}");
                     RepairsList.Clear();
 
-                    // Same 12-month filter and newest-first order as the user's own list.
-                    foreach (EquipmentRepairRequestsEntity e in response.Data.Where(x => x.CreatedDate >= DateTime.Now.AddMonths(-12)).OrderByDescending(x => x.CreatedDate).ToList())
+                    // Same MonthsToShow filter and newest-first order as the user's own list.
+                    foreach (EquipmentRepairRequestsEntity e in response.Data.Where(x => _monthsToShow <= 0 || x.CreatedDate >= DateTime.Now.AddMonths(-_monthsToShow)).OrderByDescending(x => x.CreatedDate).ToList())
                     {
                         RepairsList.Add(new EquipmentRepairRequestModel(e));
 
